The recursive copy promises to keep going past errors, but listing the files of a directory is unprotected. A source that cannot be read or no longer exists still throws out of the top-level call to the caller. Such a failure should be reported and skipped like directory failures are.

CopyDirectoryRecursive guards its subdirectory pass twice. Each child copy has its own try/catch, and an outer catch covers enumerating the subdirectories of source. The file pass has no such guard. The per-file try only wraps File.Copy and its log line, while the foreach drives source.EnumerateFiles() directly. That enumeration is lazy, so an exception can come from the first MoveNext or from any later one, and nothing in the method catches it. In a nested call the parent's inner catch absorbs it, but at the root it reaches the caller.

Take a source path that does not exist, such as C:\Missing. Today the destination is created, EnumerateDirectories throws DirectoryNotFoundException, and the outer catch prints "Can't copy directory: ..." for the destination. Then EnumerateFiles throws the same exception and it escapes to the caller. A source whose listing is denied behaves the same way with UnauthorizedAccessException. After the fix, the same call prints the directory message and then "Can't copy files of directory: ..." for the destination, and it returns normally. This matches what the method's comments promise.

I could wrap the whole file loop in a try, but that re-indents every line of it and blurs which failure is which. Instead I list the files up front with ToList inside their own try/catch. That mirrors how the subdirectories are already materialised with ToList. If listing fails, the directory is logged and the method returns, which is safe because the file pass is the last thing the method does. The per-file try around File.Copy stays as it is, so a single unreadable file is still skipped on its own. The change needs System.Collections.Generic for List<FileInfo>.

Listing eagerly also means a failure partway through enumeration no longer stops the copy halfway with an exception. Either every listed file is attempted, or none are and the failure is reported. Callers that pass a readable tree see the same output as before. A test should call CopyDirectoryRecursive with a missing source and assert that it returns without throwing and that the destination exists. A second test should confirm that a normal tree still copies every file, and still skips cache directories.

@@ -7,6 +7,7 @@
  * or walking a path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -65,7 +66,21 @@
         }
 
         // Copy files (with existing structure)
-        foreach (FileInfo fileInfo in source.EnumerateFiles())
+        // The file list is taken up front so a source that cannot be listed is reported and
+        // skipped instead of throwing out of the copy.
+        List<FileInfo> files;
+        try
+        {
+            files = source.EnumerateFiles().ToList();
+        }
+        // Swallow exception
+        catch (Exception)
+        {
+            Console.WriteLine($"Can't copy files of directory: {destination.FullName} !!!");
+            return;
+        }
+
+        foreach (FileInfo fileInfo in files)
         {
             string destFilePath = destination.FullName + Path.DirectorySeparatorChar + fileInfo.Name;
             try
